An interactions-overflowed query can be limited to a time window only if a service ID is supplied too. Someone who wants the overflowed interactions of the last 15 minutes, whatever the service, has no constructor for it, and an invented service ID would still be sent as a real criterion. Please make it possible to create a QueryInteractionsOverflowed from a QueryTimeWindow alone, carrying the window and no service criterion. The existing constructors must keep producing the same criteria in the same order, and the class documentation should say which combinations are possible.

The constructors here translate their arguments into entries in CriteriaList under query type 12. The one that takes a service ID adds a SIGCRIT_SERVICE entry. The two that take a window add a SIGCRIT_SERVICE entry first and a SIGCRIT_TIMEWINDOW entry second. So the window never travels alone: each place that adds it has just added a service. Nothing in the criteria themselves ties the two together, since each is a separate object with its own type code. The restriction comes purely from which argument lists are offered.

With present behaviour, service 7 and a QueryTimeWindow of NMinutes 15 give two entries, service 7 and then the window. Leaving out the 7 does not compile, because the only single-argument constructor expects an int. Passing 0 as a stand-in does not help either: it gives a SIGCRIT_SERVICE entry with value 0, which asks about service 0 and not about every service. With the new constructor, the same 15-minute window on its own gives exactly one entry, SIGCRIT_TIMEWINDOW holding that window, while 7 plus the window still gives the same two entries as before.

I prefer a separate constructor to a reserved service ID or a nullable one. A reserved number would change the meaning of a value that callers can pass today, and a nullable parameter would alter a public signature that other code may be bound to. An overload taking only a QueryTimeWindow leaves both alone. It also sits clear of the int overload: an integer argument still matches the service constructor exactly. I do not offer a bare integer for minutes, because it would collide with the service ID, and the raw minutes form is already being steered away from in favour of QueryTimeWindow.

Adding the overload by itself would put a third copy of the window entry next to three copies of the service entry. I would rather have one private method for each criterion and let every constructor state which ones it wants. Their parameters are typed int and QueryTimeWindow, the same static types the constructors pass now, so the same StatisticsQueryCriteria constructor is chosen whatever overloads it has. The order stays visible in each constructor, service before window, so nothing moves for existing queries. The minutes constructor still wraps its integer first and then hands over the wrapped window.

The class is marked Serializable, so I want no new instance fields: a stored flag such as "has service" would alter the serialized shape. Private methods and a constructor add no state. The class is also marked obsolete with the error flag set, and that stays as it is. The new constructor is therefore for code that still legitimately works with this type, and it does not reopen the type for general use.

A null window deserves a thought. The service-and-window constructor passes whatever it receives straight into the criterion, and the new one does the same, so the two behave alike. Whether the service treats a missing SIGCRIT_SERVICE entry as "all services" is decided elsewhere. It probably does, as the criteria read like optional filters, but that should be checked against the service before anyone relies on it.

Tests should pin down the list contents. A window alone must yield one entry of type SIGCRIT_TIMEWINDOW with the very window passed in, and no SIGCRIT_SERVICE entry. Service 7 alone must yield only the service entry. Service 7 with a window must yield service then window, and the integer form with 15 must yield service then a window built from NMinutes and 15. The class summary should also state that service and window are independent, since the available combinations are otherwise only discoverable by reading the overloads.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Represents queries to the Statistics service of type interaction overflowed.
+	/// A query can be limited by service, by time window, by both or by neither.
 	/// </summary>
 	[Serializable]
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -22,8 +23,8 @@
 		/// <param name="serviceID">Service ID.</param>
 		public QueryInteractionsOverflowed(int serviceID):base(12)
 		{
-			// The service is the only criterion under query type 12.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
+			// The service is the only criterion; no window is set.
+			this.AddServiceCriterion(serviceID);
 		}
 
 		/// <summary>
@@ -39,9 +40,9 @@
 			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
 
 			// The service is added first, then the window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
+			this.AddServiceCriterion(serviceID);
 			// This adds the wrapped window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, queryTimeWindow)); 
+			this.AddTimeWindowCriterion(queryTimeWindow);
 		}
 
 		/// <summary>
@@ -52,9 +53,37 @@
 		public QueryInteractionsOverflowed(int serviceID, QueryTimeWindow timeWindow):base(12)
 		{
 			// The service is added first, then the window.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
+			this.AddServiceCriterion(serviceID);
 			// The caller's window is added as given.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
+			this.AddTimeWindowCriterion(timeWindow);
+		}
+
+		/// <summary>
+		/// Creates an instance of QueryInteractionsOverflowed with a specific time window and no service ID.
+		/// </summary>
+		/// <param name="timeWindow">Time window with which to query.</param>
+		public QueryInteractionsOverflowed(QueryTimeWindow timeWindow):base(12)
+		{
+			// The window is the only criterion; no service is set.
+			this.AddTimeWindowCriterion(timeWindow);
+		}
+
+		/// <summary>
+		/// Adds the service criterion to this query.
+		/// </summary>
+		/// <param name="serviceID">Service ID.</param>
+		private void AddServiceCriterion(int serviceID)
+		{
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
+		}
+
+		/// <summary>
+		/// Adds the time window criterion to this query.
+		/// </summary>
+		/// <param name="timeWindow">Time window with which to query.</param>
+		private void AddTimeWindowCriterion(QueryTimeWindow timeWindow)
+		{
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
 		}
 	}
 }
